A tensor product wrapper can only be asked for its three dimensions one at a time, and only as bare numbers. Code that wants to know whether a product suits two operands, or a given result size, has to write the comparisons itself. It also has to remember that a released wrapper has nothing to ask. Let callers of OnTensorProduct read all three dimensions together, and ask for a yes or no on an exact match, either for the two operand dimensions or for all three. A wrapper without a native object should answer no. The existing single queries must behave as they do today.

DimensionA and DimensionC each hand m_cptr straight to their native function and return the resulting int. The header comment says the same of the dimension queries as a group, so DimensionB follows suit. That is all a caller gets about the shape of the product: three separate numbers and no way to put a question about them. Anyone who needs the shape as a whole makes three calls and combines the answers by hand.

The need shows up where a product meets its operands. OnNurbsSurface.TensorProduct takes two curves, A and B, and an OnTensorProduct by reference. A caller preparing that call probably wants to confirm first that the product is meant for operands of those dimensions. I do not know how strict the native side is about a mismatch, so that still has to be checked. For that reason I offer a check the caller can choose to use, and I leave the surface call alone.

The second part of the need is the wrapper with no native object. The header comment says that release clears all three fields, and m_cptr is one of them. After that, DimensionA passes a null pointer to native code, which is probably not something the native function tolerates. A caller can avoid this by looking at the pointer first, but a yes or no question has an obvious answer here: a wrapper that holds nothing matches nothing.

I want one place that reads the shape, so GetDimensions fills three out parameters and returns whether there was anything to read. It sets the values to zero first and returns false when m_cptr is null; otherwise it calls the three existing queries. MatchesDimensions comes in two forms on top of it. One compares A and B only, for callers who know their operands but do not care about the result size. The other compares C as well. Both inherit the empty case from GetDimensions and do not repeat it. The two-argument form reads C without using it, a small cost for keeping the pointer check in one method.

The obvious alternative is to declare these members on IOnTensorProduct too, so that code holding only the interface could use them. I leave the interface as it is, because a new member there breaks any other class that implements it, and I would have to check whether one exists. The surface call takes the class, so the class is where the check is useful first. I also considered treating larger dimensions as acceptable, but exact equality is the only rule I can state without guessing at native behaviour, and callers with a looser rule can compare the numbers from GetDimensions themselves.

Take a product whose dimensions are 3, 3 and 1. Today a caller gets 3 from DimensionA and 1 from DimensionC and does the rest. With the new methods, GetDimensions returns true with 3, 3 and 1, MatchesDimensions(3, 3) is true, MatchesDimensions(3, 2) is false, and MatchesDimensions(3, 3, 3) is false because C differs. The order of arguments counts: for a product of 3 by 2, asking for 2 and 3 gives false.

Now take a wrapper that has been disposed. DimensionA still sends null to the native function, exactly as before, since I do not touch the single queries. GetDimensions returns false with three zeros. The case to watch is MatchesDimensions(0, 0): the zeros would compare equal, so the return value of GetDimensions has to be tested before the numbers. The && chain does that, and the answer is false.

Tests should pin down a matching and a mismatching value for each slot separately, the swapped operands, and the two-argument form ignoring C. They should also cover the disposed wrapper with both ordinary and zero arguments, and a const wrapper, which has to answer like an owning one because only m_cptr is consulted. The header comment describes how the dimension queries read, so I extend it to mention the combined ones and their answer for an empty wrapper.

@@ -4,7 +4,8 @@
  * and record whether the wrapper must delete the native object. Dispose and finalization share
  * ReleaseOnFinalize. It deletes the native object only when a mutable pointer exists, the delete
  * flag is on and Module1.g_InShutDown is false, then clears all three fields so a later call does
- * nothing. The dimension queries read through m_cptr.
+ * nothing. The dimension queries read through m_cptr. GetDimensions and MatchesDimensions build on
+ * them and return false for an empty wrapper.
  */
 using System;
 using System.Security;
@@ -197,6 +198,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads all three dimensions together. An empty wrapper yields zeros and returns false.
+    /// </summary>
+    /// <param name="dimA"></param>
+    /// <param name="dimB"></param>
+    /// <param name="dimC"></param>
+    /// <returns></returns>
+    public unsafe bool GetDimensions(out int dimA, out int dimB, out int dimC)
+    {
+      dimA = 0;
+      dimB = 0;
+      dimC = 0;
+      if (m_cptr == null)
+        return false;
+      dimA = DimensionA();
+      dimB = DimensionB();
+      dimC = DimensionC();
+      return true;
+    }
+
     public unsafe int DimensionA()
     {
       return Module1.ON_TensorProduct_DimensionA(m_cptr);
@@ -210,6 +231,26 @@
     public unsafe int DimensionC()
     {
       return Module1.ON_TensorProduct_DimensionC(m_cptr);
+    }
+
+    /// <summary>
+    /// True when the A and B dimensions are exactly the given ones; the C dimension is ignored.
+    /// An empty wrapper matches nothing, not even zeros.
+    /// </summary>
+    public bool MatchesDimensions(int dimA, int dimB)
+    {
+      int a, b, c;
+      return GetDimensions(out a, out b, out c) && a == dimA && b == dimB;
+    }
+
+    /// <summary>
+    /// True when all three dimensions are exactly the given ones. An empty wrapper matches
+    /// nothing, not even zeros.
+    /// </summary>
+    public bool MatchesDimensions(int dimA, int dimB, int dimC)
+    {
+      int a, b, c;
+      return GetDimensions(out a, out b, out c) && a == dimA && b == dimB && c == dimC;
     }
   }
 }
